The hand-built screen saver time screen works out its layout again for every shape, and the answers can disagree. For product ids 5708, 5706 and 1250, the "System Setup Menu" button always gets the small-panel position, even when the current product identifier moves everything else to one of the larger layouts. The button then lands on top of "Screen Saver On". All the shapes on one screen should follow the same layout, so both buttons stay readable and usable. Positions and fonts should otherwise stay as they are, including for product ids the screen does not recognise.

The hand-built part of AddScreenSaverTimeOnScreen places six shapes: the title, the "Screen Saver On" button, the "System Setup Menu" button, the "Seconds" label, the data entry and the "Confirm" button. Each of them runs its own chain of product tests before calling SetBottomRight and SetTopLeft. Nothing ties those chains together, so the screen looks coherent only as long as six separately written decisions happen to agree.

Five of them do agree. They treat 5712 and 5710 as one group, and 3503, 5708, 5706, 3801, 1250 and 1230 as a second. Inside the second group they ask CommonConstants whether the global ProductIdentifier is compatible with 4070, then with 4121, and otherwise use a small box. The "System Setup Menu" button is the exception: it gives 5708, 5706 and 1250 their own branch with one fixed box, and only 3503, 3801 and 1230 reach the compatibility checks.

The effect is easy to see with piProductId 5708 and a ProductIdentifier that passes the 4070 check. The title goes to 214,19 through 634,87 and "Screen Saver On" to 49,138 through 263,227, both large-panel positions. "System Setup Menu" still goes to 191,209 through 307,236. The two buttons therefore share the area from x 191 to 263 and y 209 to 227, which is a collision and not merely an untidy gap.

The 4121 case is worse. There "Screen Saver On" covers 19,177 through 325,262, and the fixed box for "System Setup Menu" lies entirely inside it. Whether a given call really combines one of these three ids with such a global value depends on how the callers choose piProductId, and that still has to be checked. The other five shapes already allow for the combination with exactly these ids, though, so the screen probably has to support it.

The smallest repair is to move the three ids into the last branch of that one button. It would cure the symptom, but it would leave six copies of the same decision, and this inconsistency is exactly what such copies produce. I prefer to decide the layout once, before any shape is placed, and have each shape look up its coordinates for that answer. A shape can then no longer hold its own opinion about which product belongs to which group.

The decision has five possible answers: the tall layout for 5712 and 5710, the compact fallback, the two wide layouts, and one for ids in neither group. I make these a private nested enum, with a private static method that maps piProductId to one of them. Both stay inside this partial class, and the public method keeps its signature, so ScreenManager and the other code that builds a Screen has nothing to adapt.

I keep the test on the global ProductIdentifier instead of switching it to the argument. Reading the two values together looks odd, but every shape that picks a wide layout today depends on it, and changing it could move shapes on screens that are correct now. The order matters too: 4070 is asked before 4121, so an identifier that passes both keeps getting the 4070 coordinates. A comment in the new method states that the two sources differ on purpose.

Going further, I could put the numbers into a table of rectangles and pass them through a common placement helper. I decide against that. The calls take literals today, and a literal converts to whichever integer type the setters declare, whereas a table would force me to commit to a type that is defined elsewhere. The coordinates also read well next to the shape they belong to, so a switch per shape keeps the numbers where a maintainer looks for them while removing the product tests around them.

Fonts follow the layout as well, so they stay in the same cases. The title starts at font 1 and rises to 2 only in the two wide layouts. The "Seconds" label starts at 0 and rises to 2 in those same layouts. The data entry has no starting value in this part of the code: it gets 1 in the tall layout and 2 in the other three. I leave colours out, because they are grouped by product id along different lines and have no part in the overlap.

Unrecognised ids need care, because today none of the chains matches them and no corners are set at all. The new method returns a separate value for them, and no switch has a case for it, so they still pass through without a position or a layout font. Giving them the compact layout might seem kinder, but it would be a new result that nobody asks for here. The compatibility checks are also still skipped for them and for 5712 and 5710, since the method returns before reaching those checks.

Timing inside each shape stays the same. The corners are still set at the same point in its setup, so the label still gets its corners before SetTotalSize and its text, and the button still has ButtonStyle and its z level of 3 before it is placed. Within each case the bottom-right corner still comes before the top-left one. I see no reason to disturb that sequence, as the setters may depend on it.

With the new lines, 5708 and a 4070-compatible identifier give the "System Setup Menu" button 539,393 through 780,468, clear of "Screen Saver On" and also of "Confirm", which ends at 489,340. With a 4121-compatible identifier the button goes to 479,511 through 795,594. When the identifier passes neither check, 5708 resolves to the compact layout and the button gets 191,209 through 307,236, the same box as now. For 3503 all three outcomes already match these values, so nothing moves.

Several comments have to change with the code. The remark that this button splits its groups differently becomes false, and so do those that speak of sub-branches for the label and the entry font. The explanation of the argument and the global identifier moves to the place where the decision is now made. The summary at the top of the file should say that one layout serves the whole hand-built screen.

A test should pin down the corners of all six shapes for each listed id under three identifiers: one passing the 4070 check, one passing the 4121 check and one passing neither. The only differences from today should be the "System Setup Menu" corners for 5708, 5706 and 1250 under the first two. An assertion that the two buttons do not intersect states the intent more directly than the numbers do. One unrecognised id should also be covered, to confirm that its shapes are still left unplaced.

@@ -4,7 +4,8 @@
  * Products that pass the 4043 or 4070 compatibility checks get these objects through the shared
  * SetPropertiesOf… helpers with fixed coordinates, and the shared _objZLevel counter advances
  * after each one. Every other product builds TextObject, BitWizard and RegisterDataEntry shapes by
- * hand, appends them to _screenShapes, picks coordinates, fonts and colours by product id, and
+ * hand, appends them to _screenShapes, picks one layout (coordinates and fonts) for the whole
+ * screen through GetScreenSaverTimeLayout, picks colours by product id, and
  * draws each one into a temporary memory DC that is disposed at the end.
  */
 namespace ClassList {
@@ -13,6 +14,24 @@
 	using System.Windows.Forms;
 
 	public partial class Screen {
+
+		 /// <summary>
+		 /// The layouts of the hand-built screen-saver-time screen. Every shape on the screen is
+		 /// placed from the same value, so the shapes cannot end up in different layouts.
+		 /// </summary>
+		 private enum ScreenSaverTimeLayout {
+                // The product id is in neither layout group. No corners or layout fonts are set,
+                // so each shape keeps whatever position it already has.
+                Unlisted,
+                // Ids 5712 and 5710.
+                Tall,
+                // The second id group when neither compatibility check passes.
+                Compact,
+                // The second id group on a 4070 compatible product.
+                Wide4070,
+                // The second id group on a 4121 compatible product.
+                Wide4121
+            }
 
 		 /// <summary>
 		 /// piProductId selects the layout branch and is passed on to the button and data-entry
@@ -60,6 +79,10 @@
                 }
                 else {
 
+                    // The layout is chosen once, before any shape is built. The shapes below only
+                    // look up their own coordinates and fonts for it.
+                    ScreenSaverTimeLayout screenLayout = GetScreenSaverTimeLayout(piProductId);
+
                     // The memory DC is sized from the Prizm3ScreenStructure corner fields, and all
                     // five shapes below are drawn into it. It is disposed only after the last
                     // Draw, so it must stay alive until then.
@@ -77,31 +100,28 @@
                     TextobjectScreenSaverTime._shapeID = DrawingObjects.TEXTOBJECT;
                     TextobjectScreenSaverTime.ShapeBorder = 0;
                     TextobjectScreenSaverTime.ShapeFont = 1;
-                    // Each layout pair sets the bottom-right corner first and then the top-left
-                    // corner. For ids 5712 and 5710 the title spans x 16 to 228 and y 14 to 38, a
-                    // box 212 wide and 24 high. For an id in neither list, no corners are set
-                    // here, so the shape keeps whatever position it already has.
-                    if ((piProductId == 5712) || (piProductId == 5710)) {
-                        TextobjectScreenSaverTime.SetBottomRight(228, 38);
-                        TextobjectScreenSaverTime.SetTopLeft(16, 14);
-                    }
-                    else if ((((piProductId == 3503) || (piProductId == 5708)) || (piProductId == 5706)) || ((piProductId == 3801) || (piProductId == 1250) || piProductId == 1230)) {
-                        // The outer test uses the piProductId argument, but this inner test reads
-                        // the global CommonConstants.ProductIdentifier. A listed id such as 3503
-                        // can therefore take the 4070 or 4121 coordinates, and font 2, depending
-                        // on that global value.
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier)) {
+                    // Each case sets the bottom-right corner first and then the top-left corner.
+                    // In the Tall layout the title spans x 16 to 228 and y 14 to 38, a box 212
+                    // wide and 24 high. The two wide layouts also raise the font to 2.
+                    switch (screenLayout) {
+                        case ScreenSaverTimeLayout.Tall:
+                            TextobjectScreenSaverTime.SetBottomRight(228, 38);
+                            TextobjectScreenSaverTime.SetTopLeft(16, 14);
+                            break;
+                        case ScreenSaverTimeLayout.Wide4070:
                             TextobjectScreenSaverTime.SetBottomRight(634, 87);
                             TextobjectScreenSaverTime.SetTopLeft(214, 19);
                             TextobjectScreenSaverTime.ShapeFont = 2;
-                        } else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier)) {
+                            break;
+                        case ScreenSaverTimeLayout.Wide4121:
                             TextobjectScreenSaverTime.SetBottomRight(619, 70);
                             TextobjectScreenSaverTime.SetTopLeft(199, 34);
                             TextobjectScreenSaverTime.ShapeFont = 2;
-                        } else {
+                            break;
+                        case ScreenSaverTimeLayout.Compact:
                             TextobjectScreenSaverTime.SetBottomRight(265, 32);
                             TextobjectScreenSaverTime.SetTopLeft(53, 8);
-                        }
+                            break;
                     }
 
                     // In every branch SetTotalSize is called after the corners are set and before
@@ -135,21 +155,23 @@
                     bitwizardScreeSaverOn.SetDefaultProperties();
                     bitwizardScreeSaverOn.ShapeName = "Bit Button";
                     bitwizardScreeSaverOn._shapeID = DrawingObjects.BITBUTTON;
-                    if ((piProductId == 5712) || (piProductId == 5710)) {
-                        bitwizardScreeSaverOn.SetBottomRight(115, 159);
-                        bitwizardScreeSaverOn.SetTopLeft(4, 128);
-                    }
-                    else if ((((piProductId == 3503) || (piProductId == 5708)) || (piProductId == 5706)) || ((piProductId == 3801) || (piProductId == 1250) || piProductId == 1230)) {
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier)) {
+                    switch (screenLayout) {
+                        case ScreenSaverTimeLayout.Tall:
+                            bitwizardScreeSaverOn.SetBottomRight(115, 159);
+                            bitwizardScreeSaverOn.SetTopLeft(4, 128);
+                            break;
+                        case ScreenSaverTimeLayout.Wide4070:
                             bitwizardScreeSaverOn.SetBottomRight(263, 227);
                             bitwizardScreeSaverOn.SetTopLeft(49, 138);
-                        } else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier)) {
+                            break;
+                        case ScreenSaverTimeLayout.Wide4121:
                             bitwizardScreeSaverOn.SetBottomRight(325, 262);
                             bitwizardScreeSaverOn.SetTopLeft(19, 177);
-                        } else {
+                            break;
+                        case ScreenSaverTimeLayout.Compact:
                             bitwizardScreeSaverOn.SetBottomRight(121, 148);
                             bitwizardScreeSaverOn.SetTopLeft(4, 111);
-                        }
+                            break;
                     }
 
                     bitwizardScreeSaverOn.OnTextBorderStyle = RectBorderStyle.Raised;
@@ -179,30 +201,26 @@
                     confirmBitbutton._shapeID = DrawingObjects.BITBUTTON;
                     confirmBitbutton._shapeZLevel = 3;
                     confirmBitbutton.ButtonStyle = 2;
-                    // The layout groups for this button are split differently from the other
-                    // shapes. 5712 and 5710 share one box, and 5708, 5706 and 1250 always get the
-                    // box from 191,209 to 307,236. 3503, 3801 and 1230 alone go through the
-                    // ProductIdentifier checks, and their fallback reuses that same 191,209 to
-                    // 307,236 box.
-                    if ((piProductId == 5712) || (piProductId == 5710)) {
-                        confirmBitbutton.SetBottomRight(236, 316);
-                        confirmBitbutton.SetTopLeft(118, 292);
-                    }
-                    else if (((piProductId == 5708) || (piProductId == 5706)) || (piProductId == 1250)) {
-                        confirmBitbutton.SetBottomRight(307, 236);
-                        confirmBitbutton.SetTopLeft(191, 209);
-                    }
-                    else if ((((piProductId == 3503) || (piProductId == 3801)) || (piProductId == 1230))) {
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier)) {
+                    // This button follows the same layout as the other shapes for every id. The
+                    // Compact box from 191,209 to 307,236 would overlap the "Screen Saver On"
+                    // button of either wide layout, so it must not be used there.
+                    switch (screenLayout) {
+                        case ScreenSaverTimeLayout.Tall:
+                            confirmBitbutton.SetBottomRight(236, 316);
+                            confirmBitbutton.SetTopLeft(118, 292);
+                            break;
+                        case ScreenSaverTimeLayout.Wide4070:
                             confirmBitbutton.SetBottomRight(780, 468);
                             confirmBitbutton.SetTopLeft(539, 393);
-                        } else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier)) {
+                            break;
+                        case ScreenSaverTimeLayout.Wide4121:
                             confirmBitbutton.SetBottomRight(795, 594);
                             confirmBitbutton.SetTopLeft(479, 511);
-                        } else {
+                            break;
+                        case ScreenSaverTimeLayout.Compact:
                             confirmBitbutton.SetBottomRight(307, 236);
                             confirmBitbutton.SetTopLeft(191, 209);
-                        }
+                            break;
                     }
                    
                     
@@ -222,30 +240,32 @@
                     TextobjectSeconds.ShowHideAnimation = false;
                     TextobjectSeconds._shapeID = DrawingObjects.TEXTOBJECT;
                     TextobjectSeconds.ShapeBorder = 0;
-                    // Font 0 is the default for the label. Only the 4070 and 4121 sub-branches
-                    // below raise it to 2.
+                    // Font 0 is the default for the label. Only the two wide layouts below raise
+                    // it to 2.
                     TextobjectSeconds.ShapeFont = 0;
                     #region coords
-                    if ((piProductId == 5712) || (piProductId == 5710)) {
-                        TextobjectSeconds.SetBottomRight(236, 158);
-                        TextobjectSeconds.SetTopLeft(185, 141);
-                    }
-                    else if ((((piProductId == 3503) || (piProductId == 5708)) || (piProductId == 5706)) || ((piProductId == 3801) || (piProductId == 1250) || piProductId == 1230)) {
-                        // Under the 4070 global check, the label box runs from 501,166 to 672,230.
-                        // It begins right of the data entry's right edge, 449, in the matching
-                        // layout, so the label sits beside the entry field.
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier)) {
+                    switch (screenLayout) {
+                        case ScreenSaverTimeLayout.Tall:
+                            TextobjectSeconds.SetBottomRight(236, 158);
+                            TextobjectSeconds.SetTopLeft(185, 141);
+                            break;
+                        // The Wide4070 label box runs from 501,166 to 672,230. It begins right of
+                        // the data entry's right edge, 449, in the same layout, so the label sits
+                        // beside the entry field.
+                        case ScreenSaverTimeLayout.Wide4070:
                             TextobjectSeconds.ShapeFont = 2;
                             TextobjectSeconds.SetBottomRight(672, 230);
                             TextobjectSeconds.SetTopLeft(501, 166);
-                        } else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier)) {
+                            break;
+                        case ScreenSaverTimeLayout.Wide4121:
                             TextobjectSeconds.SetBottomRight(726, 245);
                             TextobjectSeconds.SetTopLeft(535, 205);
                             TextobjectSeconds.ShapeFont = 2;
-                        } else {
+                            break;
+                        case ScreenSaverTimeLayout.Compact:
                             TextobjectSeconds.SetBottomRight(307, 140);
                             TextobjectSeconds.SetTopLeft(257, 123);
-                        }
+                            break;
                     }
                     #endregion
                     TextobjectSeconds.SetTotalSize();
@@ -295,29 +315,30 @@
                     dataentryObjectForSeconds.PopUpScreenNumber = 0xfde9;
                    dataentryObjectForSeconds._shapeID = DrawingObjects.DATAENTRYREGISTER;
                     #region coord
-                    // The font is set inside each layout branch: 1 for 5712 and 5710, and 2 in
-                    // every sub-branch of the second group. An unlisted id leaves both the font
-                    // and the position at their defaults.
-                    if ((piProductId == 5712) || (piProductId == 5710)) {
-                        dataentryObjectForSeconds.ShapeFont = 1;
-                        dataentryObjectForSeconds.SetBottomRight(186, 154);
-                        dataentryObjectForSeconds.SetTopLeft(118, 133);
-                    }
-                    else if ((((piProductId == 3503) || (piProductId == 5708)) || (piProductId == 5706)) || ((piProductId == 3801) || (piProductId == 1250) || piProductId == 1230)) {
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier)) {
+                    // The font is set inside each case: 1 in the Tall layout and 2 in the other
+                    // three. An unlisted id leaves both the font and the position at their
+                    // defaults.
+                    switch (screenLayout) {
+                        case ScreenSaverTimeLayout.Tall:
+                            dataentryObjectForSeconds.ShapeFont = 1;
+                            dataentryObjectForSeconds.SetBottomRight(186, 154);
+                            dataentryObjectForSeconds.SetTopLeft(118, 133);
+                            break;
+                        case ScreenSaverTimeLayout.Wide4070:
                             dataentryObjectForSeconds.ShapeFont = 2;
                             dataentryObjectForSeconds.SetBottomRight(449, 200);
                             dataentryObjectForSeconds.SetTopLeft(325, 164);
-                        } else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier)) {
+                            break;
+                        case ScreenSaverTimeLayout.Wide4121:
                             dataentryObjectForSeconds.ShapeFont = 2;
                             dataentryObjectForSeconds.SetBottomRight(491, 239);
                             dataentryObjectForSeconds.SetTopLeft(367, 203);
-
-                        } else {
+                            break;
+                        case ScreenSaverTimeLayout.Compact:
                             dataentryObjectForSeconds.ShapeFont = 2;
                             dataentryObjectForSeconds.SetBottomRight(246, 148);
                             dataentryObjectForSeconds.SetTopLeft(126, 111);
-                        }
+                            break;
                     }
                     #endregion
 
@@ -348,21 +369,23 @@
                     confirmButton._shapeID = DrawingObjects.BITBUTTON;
                     // For 5712 and 5710 the button spans x 63 to 159 and y 177 to 201, a box 96
                     // wide and 24 high, placed below the entry field that ends at y 154.
-                    if ((piProductId == 5712) || (piProductId == 5710)) {
-                        confirmButton.SetBottomRight(159, 201);
-                        confirmButton.SetTopLeft(63, 177);
-                    }
-                    else if ((((piProductId == 3503) || (piProductId == 5708)) || (piProductId == 5706)) || ((piProductId == 3801) || (piProductId == 1250) || piProductId == 1230)) {
-                        if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier)) {
+                    switch (screenLayout) {
+                        case ScreenSaverTimeLayout.Tall:
+                            confirmButton.SetBottomRight(159, 201);
+                            confirmButton.SetTopLeft(63, 177);
+                            break;
+                        case ScreenSaverTimeLayout.Wide4070:
                             confirmButton.SetBottomRight(489, 340);
                             confirmButton.SetTopLeft(309, 251);
-                        } else if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier)) {
+                            break;
+                        case ScreenSaverTimeLayout.Wide4121:
                             confirmButton.SetBottomRight(552, 359);
                             confirmButton.SetTopLeft(337, 287);
-                        } else {
+                            break;
+                        case ScreenSaverTimeLayout.Compact:
                             confirmButton.SetBottomRight(236, 188);
                             confirmButton.SetTopLeft(140, 165);
-                        }
+                            break;
                     }
                     confirmButton.OnTextBorderStyle = RectBorderStyle.Raised;
                     confirmButton.ButtonStyle = 2;
@@ -380,6 +403,39 @@
                     dc.Dispose();
                 }
             }
+
+		 /// <summary>
+		 /// Picks the one layout that all shapes of the hand-built screen-saver-time screen use.
+		 /// A new product id only has to be added to a group here to be placed consistently.
+		 /// </summary>
+		 private static ScreenSaverTimeLayout GetScreenSaverTimeLayout(int piProductId) {
+                switch (piProductId) {
+                    case 5712:
+                    case 5710:
+                        return ScreenSaverTimeLayout.Tall;
+                    case 3503:
+                    case 5708:
+                    case 5706:
+                    case 3801:
+                    case 1250:
+                    case 1230:
+                        break;
+                    default:
+                        return ScreenSaverTimeLayout.Unlisted;
+                }
+
+                // The group above comes from the piProductId argument, but these checks read the
+                // global CommonConstants.ProductIdentifier on purpose. A listed id such as 3503
+                // can therefore take either wide layout, depending on that global value. The 4070
+                // check runs first, so it wins for a product that passes both.
+                if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier)) {
+                    return ScreenSaverTimeLayout.Wide4070;
+                }
+                if (CommonConstants.IsProductCompatibleWith4121(CommonConstants.ProductIdentifier)) {
+                    return ScreenSaverTimeLayout.Wide4121;
+                }
+                return ScreenSaverTimeLayout.Compact;
+            }
 	}
 
 }
